The list tests repeat the same steps in several places. They read the names shown in dgMain, select a row, click the item that moves it to the other list with OK on the confirmation, and close the form with Escape. The parameters dialog is opened the same way twice. Each copy is written slightly differently, and the check that the form has closed its connection is made only after the first load of each list. I want these steps written once and shared. I also want every list reload in the three list tests to check the connection as well, so a connection left open after filtering, flipping or switching category is caught.

Three tests drive list windows that behave almost the same way: the shared ListFilterExportFlip helper, used for both F_Skladniki and F_TypyLokali, and TypySprawozdanMovesRowsToAnotherCategory. Each opens the form from the menu and reads the rows of dgMain through Ui.Rows. The first load also asserts that the form's conn field is in ConnectionState.Closed. Then a row is selected with Ui.Select, and a toolbar or menu item is clicked inside a Modals block that answers the confirmation with Modals.Ok. The reloaded list is read again, a category combo is switched, and the form is closed by sending Escape through OnKeyDown before asserting IsDisposed.

The duplication causes more than extra length. The copies have drifted apart. In ListFilterExportFlip a DataGridView is captured once into grid and reused for the first three reads. The read after the combo changes fetches dgMain afresh. TypySprawozdan mixes the two styles differently: only its first read uses grid, and the read after the move already fetches dgMain afresh. A reader has to wonder whether the fresh fetch matters, that is, whether switching the combo rebuilds the grid, and the code gives no answer. Reading dgMain afresh every time is the form that is correct either way, so that is what the shared code should do.

The other drift matters more. The connection check sits only after the first load. The comment says the form leaves its connection closed once the rows are loaded, but the filter, the status flip and the category switch all reload rows too, probably through the same loading path. If a reload opened conn and never closed it, no test would notice. Writing the row check and the connection check as one step makes that check run after every reload without anyone having to remember it. In a test file that is the right direction: it adds assertions and drops none.

So I am introducing a small private static helper that takes the form, the column name and the expected names as params. It fetches dgMain from the form, asserts the rows equal the expected array, then asserts conn is Closed. Taking params string[] keeps the call sites short. Passing the form instead of a grid removes the captured grid variable from both tests. The expected array is still a string[] as before, so the Assert.Equal overload that Ui.Rows is compared with does not change.

The second helper covers "select this row and move it". It receives the form, the column, the value to select and the item to click. The items differ in type: btnZmienStatus is a ToolStripButton and mnuZmienNaGmine is a ToolStripMenuItem. Both derive from ToolStripItem, which has PerformClick, so the helper takes a ToolStripItem. The callers still look the item up with Ui.Get of its real type, exactly as they do now, so a wrong control type still fails at the lookup. The order of actions stays the same: select first, then the click inside the Modals block, so the confirmation dialog is still answered by Modals.Ok.

I considered folding the filter step into the shared code too. The filter with its tbValue text and the CSV export occur only in ListFilterExportFlip, so a helper for them would only move lines around. They stay inline. The filter's result check does go through the new row helper, which is where the extra connection assertion after filtering comes from.

The third helper closes a form with Escape. It calls OnKeyDown with Keys.Escape through Ui.Call and asserts IsDisposed. That pair appears verbatim at the end of both list tests. A named step also documents why the assertion follows: closing by Escape is expected to dispose the form, not merely hide it.

The parameters test opens the dialog twice with the same shape: a Modals block wrapping a lambda, then Ui.Open with the menu text "Parametry drukarek fiskalnych...". A helper that takes the answering delegate and does the open keeps the menu text in one place for those two calls. I am not routing MainMenuOpensEveryForm through it. That test deliberately goes through Ui.Menu on the main window, asserts the null return, and reads m.Texts to check the dialog's title. Those checks need the Modals instance itself, so it keeps its own block.

Here is a concrete case in the Skladniki run. Today the table holds Kanalizacja and Woda zimna with Par false and Czynsz with Par true, and after the flip the test checks only that the list equals { "Kanalizacja" }. With the helper the same moment checks { "Kanalizacja" } and that conn is Closed. After the combo moves to index 1 it checks { "Czynsz", "Woda zimna" } plus Closed. After the filter with "oda" it checks { "Woda zimna" } plus Closed. The first-load check is unchanged: { "Kanalizacja", "Woda zimna" } with Closed, as today.

In TypySprawozdan the seed gives M and U with GM 1 and G with GM 0, and TypSpr "1" selects index 1. The first check is { "M", "U" } with Closed, as before. After U is moved through mnuZmienNaGmine the list is { "M" }, and after index 2 it is { "U" }. Both reads now also assert the connection is closed. The assertion that cb.SelectedIndex is 1 right after opening stays where it is, because it concerns the combo and not the grid.

Edge cases: the helpers are static and private, so nothing outside this test class can come to depend on them, and no public test name changes. Reading dgMain afresh is harmless if the form keeps the same grid, because Ui.Get then returns the same object the captured variable held. If the form does replace the grid on reload, the fresh read is the only correct one. The export assertion never used grid, so dropping the local variable does not touch it.

One risk needs stating plainly. If some reload path really does leave conn open, these tests will start failing where they passed before. That would not be a flaw in the refactor. It is the kind of fault the comment already claims cannot happen, and the stricter check should expose it. If it does fail, the form's code is what needs attention, not the assertion.

The comments move with the code. The comment on the first load in ListFilterExportFlip gains "and again after every reload below" so it matches the stronger check. The comment on the flip keeps its point about Kanalizacja coming back showing the filter is not kept. The Escape comment moves into the doc comment of the close helper. The parameters comments keep describing what each delegate does, only now in front of the helper call. Nothing that other files use is renamed, and Dispose and the register and PDF tests are untouched.

@@ -56,7 +56,7 @@
             string mainSts = null, correctSts = null;
             // Both printers are tested and saved in one pass of the dialog. The status texts are
             // read before btnSave is clicked, while the dialog is still open.
-            using (new Modals(p =>
+            InParametry(p =>
             {
                 Ui.Get<ComboBox>(p, "cbCOMPortMain").Text = "COM1";
                 Ui.Get<ComboBox>(p, "cbCOMportCorrect").Text = "COM2";
@@ -65,8 +65,7 @@
                 mainSts = Ui.Get<TextBox>(p, "tbPrinterStsMain").Text;
                 correctSts = Ui.Get<TextBox>(p, "tbPrinterStsCorrect").Text;
                 Ui.Get<Button>(p, "btnSave").PerformClick();
-            }))
-                Ui.Open("Parametry drukarek fiskalnych...");
+            });
 
             // The main printer on COM1 reports its model and version, its unique number, its tax
             // number and the VAT letters A to E, one per line, joined by CRLF. The correcting
@@ -89,13 +88,43 @@
             // A different report type is picked so that a save would show. With "2" stored, index
             // 1 is chosen; otherwise index 2 is chosen. Escape then leaves the dialog, and the
             // stored value must be unchanged.
-            using (new Modals(p =>
+            InParametry(p =>
             {
                 Ui.Get<ComboBox>(p, "cbTypSprawozdania").SelectedIndex = typSpr == "2" ? 1 : 2;
                 Ui.Call(p, "ProcessDialogKey", Keys.Escape);
-            }))
+            });
+            Assert.Equal(typSpr, store.GetGlobalAppSettingValue("TypSpr", ""));
+        }
+
+        /// <summary>Opens the parameters dialog from the menu and lets answer work it.</summary>
+        private static void InParametry(Action<Form> answer)
+        {
+            using (new Modals(answer))
                 Ui.Open("Parametry drukarek fiskalnych...");
-            Assert.Equal(typSpr, store.GetGlobalAppSettingValue("TypSpr", ""));
+        }
+
+        /// <summary>Checks the names the list now shows in column, read from the form's current
+        /// dgMain, and that the form has closed its connection again after loading them.</summary>
+        private static void AssertListed(Form f, string column, params string[] expected)
+        {
+            Assert.Equal(expected, Ui.Rows(Ui.Get<DataGridView>(f, "dgMain"), column));
+            Assert.Equal(ConnectionState.Closed, Ui.Get<SqlConnection>(f, "conn").State);
+        }
+
+        /// <summary>Selects the row whose column holds value and clicks item, which moves the row
+        /// to the other list, answering its confirmation with OK.</summary>
+        private static void MoveRow(Form f, string column, string value, ToolStripItem item)
+        {
+            Ui.Select(Ui.Get<DataGridView>(f, "dgMain"), column, value);
+            using (new Modals(Modals.Ok))
+                item.PerformClick();
+        }
+
+        /// <summary>Sends Escape through OnKeyDown, which must close the form and dispose it.</summary>
+        private static void CloseWithEscape(Form f)
+        {
+            Ui.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Assert.True(f.IsDisposed);
         }
 
         /// <summary>Lists the Par of the combo, filters on part of a name, exports the grid and
@@ -109,17 +138,15 @@
                 Db.Exec("INSERT INTO " + table + " (UID, Nazwa, Par) VALUES (@p0, @p1, @p2)", Guid.NewGuid(), row.Item1, row.Item2);
 
             Form f = Ui.Open(menu);
-            DataGridView grid = Ui.Get<DataGridView>(f, "dgMain");
             // The list opens on the two Par false rows, in this order. The form leaves its
-            // connection closed once the rows are loaded.
-            Assert.Equal(new[] { "Kanalizacja", "Woda zimna" }, Ui.Rows(grid, column));
-            Assert.Equal(ConnectionState.Closed, Ui.Get<SqlConnection>(f, "conn").State);
+            // connection closed once the rows are loaded, and again after every reload below.
+            AssertListed(f, column, "Kanalizacja", "Woda zimna");
 
             // The filter dialog gets the text oda, which occurs in Woda zimna but not in
             // Kanalizacja.
             using (new Modals(fb => { Ui.Get<TextBox>(fb, "tbValue").Text = "oda"; Modals.Ok(fb); }))
                 Ui.Get<ToolStripButton>(f, "btnFilter").PerformClick();
-            Assert.Equal(new[] { "Woda zimna" }, Ui.Rows(grid, column));
+            AssertListed(f, column, "Woda zimna");
 
             string csv = Path.GetTempFileName();
             using (new Modals(Modals.SaveAs(csv)))
@@ -128,18 +155,14 @@
             // with the filtered row; fields are split on semicolons.
             Assert.Equal("Woda zimna", File.ReadAllLines(csv)[1].Split(';')[0]);
 
-            Ui.Select(grid, column, "Woda zimna");
             // Flipping the selected row after OK moves it out of this list. Kanalizacja coming
             // back shows that the reloaded list no longer keeps the filter.
-            using (new Modals(Modals.Ok))
-                Ui.Get<ToolStripButton>(f, "btnZmienStatus").PerformClick();
-            Assert.Equal(new[] { "Kanalizacja" }, Ui.Rows(grid, column));
+            MoveRow(f, column, "Woda zimna", Ui.Get<ToolStripButton>(f, "btnZmienStatus"));
+            AssertListed(f, column, "Kanalizacja");
             // Index 1 of the combo lists the rows with Par true: Czynsz, and now Woda zimna.
             Ui.Get<ToolStripComboBox>(f, combo).SelectedIndex = 1;
-            Assert.Equal(new[] { "Czynsz", "Woda zimna" }, Ui.Rows(Ui.Get<DataGridView>(f, "dgMain"), column));
-            // Escape, sent through OnKeyDown, closes the form and disposes it.
-            Ui.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-            Assert.True(f.IsDisposed);
+            AssertListed(f, column, "Czynsz", "Woda zimna");
+            CloseWithEscape(f);
         }
 
         [Fact]
@@ -169,18 +192,15 @@
             Form f = Ui.Open("Typy sprawozdań");
             ToolStripComboBox cb = Ui.Get<ToolStripComboBox>(f, "cbTyp");
             Assert.Equal(1, cb.SelectedIndex);
-            DataGridView grid = Ui.Get<DataGridView>(f, "dgMain");
-            Assert.Equal(new[] { "M", "U" }, Ui.Rows(grid, "dgcTyp"));
-            Assert.Equal(ConnectionState.Closed, Ui.Get<SqlConnection>(f, "conn").State);
-
-            Ui.Select(grid, "dgcTyp", "U");
-            using (new Modals(Modals.Ok))
-                Ui.Get<ToolStripMenuItem>(f, "mnuZmienNaGmine").PerformClick();
-            Assert.Equal(new[] { "M" }, Ui.Rows(Ui.Get<DataGridView>(f, "dgMain"), "dgcTyp"));
+            AssertListed(f, "dgcTyp", "M", "U");
+
+            // Moving U through mnuZmienNaGmine takes it off this list, and index 2 of cbTyp then
+            // lists it.
+            MoveRow(f, "dgcTyp", "U", Ui.Get<ToolStripMenuItem>(f, "mnuZmienNaGmine"));
+            AssertListed(f, "dgcTyp", "M");
             cb.SelectedIndex = 2;
-            Assert.Equal(new[] { "U" }, Ui.Rows(Ui.Get<DataGridView>(f, "dgMain"), "dgcTyp"));
-            Ui.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-            Assert.True(f.IsDisposed);
+            AssertListed(f, "dgcTyp", "U");
+            CloseWithEscape(f);
         }
 
         [Fact]
